Every moving vehicle honks on a fixed schedule of 3 to 9 whole seconds, and that range is written straight into the code twice. A level designer cannot make one vehicle honk more rarely or more often, and cannot keep a vehicle silent while leaving its engine sound on. Nothing can switch the horn off or back on during play either. We want the horn delay range and an on/off choice to be settable per vehicle in the inspector and from other scripts. Today's defaults must give exactly today's behaviour.

Right now a vehicle that is not idle starts its engine clip in Start and then calls Invoke("MakeHornsound", Random.Range(3, 10)). MakeHornsound plays a random clip from Hornsounds on the second audio source and reschedules itself with the same Random.Range(3, 10). Integer Random.Range excludes its upper bound, so the delay is always 3 to 9 whole seconds. The only way to change that is to edit the two literals, and then every vehicle in every scene changes. The only way to silence a horn is to leave Allaudiosources[1] empty, and that needs a prefab change, not a setting. Once the chain starts, nothing stops it.

I want three inspector fields: a UseHorn switch and an inclusive minimum and maximum delay in whole seconds. I keep the delays as ints with both ends inclusive because that matches how the current comment describes the behaviour. With the defaults HornMinDelay 3 and HornMaxDelay 9, the call becomes Random.Range(3, 9 + 1), which is Random.Range(3, 10), the same call as today. Existing prefabs keep honking the same way. I considered float fields with the float overload of Random.Range. That overload would give fractional delays and would quietly change the distribution for every vehicle, so I don't use it.

Scheduling now happens in one place, a ScheduleHornsound method, so Start and MakeHornsound no longer each hold their own copy of the range. That method clamps the values before it uses them. The minimum is raised to at least 1, because a zero delay would make the self-rescheduling chain fire on the very next frame over and over. The maximum is raised to at least the minimum. For example, min 5 and max 2 becomes Random.Range(5, 6), which is always 5 seconds, and that is better than a reversed range. With min 8 and max 12 the call is Random.Range(8, 13), so delays run from 8 to 12.

ScheduleHornsound also calls CancelInvoke("MakeHornsound") before it calls Invoke. Without that, turning the horn on from another script before Start runs and then having Start schedule again would leave two chains running, and the vehicle would honk twice as often. When ScheduleHornsound runs from inside MakeHornsound, the pending invoke has already fired, so cancelling there has no effect. The result is that at most one horn is ever pending per vehicle.

For switching the horn during play I add a public SetHorn(bool) method. It stores the flag and cancels any pending horn. Turning the horn off also stops the horn source if one is set, so a clip that is playing does not finish after the call. Turning it on schedules a fresh horn, but only when IsIdle is false. Idle vehicles return from Start before any sound is set up, and they should stay silent even if some script asks for a horn.

MakeHornsound also checks UseHorn at the top and returns without rescheduling when the horn is off. That covers a script setting the public UseHorn field directly instead of calling SetHorn. The pending horn then fires once more, does nothing, and the chain ends. In Start, the schedule call sits inside if (UseHorn). A vehicle placed with the box unticked still gets its engine clip, registration and Initpos/Initrot, but never gets a horn.

The engine sound, movement, reset-trigger handling and the Hitbox escape logic are all outside this concern and stay as they are. The other uses of Vehiclemove only assign the two audio sources and the engine and horn clips, or enumerate the components. They do not touch the horn timing, so they keep compiling, and with the new defaults they behave as before. Vehicleshandler keeps its _Allvehicles list of the same type, and registration happens in Start exactly as now.

The comment in Start says the horn sounds every 3 to 9 whole seconds because integer Random.Range returns 3 to 9. That comment would become false, so I rewrite it to refer to the configurable range and to say that the chain continues only while UseHorn stays true.

Edge cases I want to keep in mind are these. Hornsounds being empty still fails the same way it does today when a horn fires. That is outside this option, and a designer who wants no horn now has a proper switch for it. Allaudiosources shorter than two entries was already an index problem in MakeHornsound. SetHorn(false) indexes [1] too, which is no worse than the existing code. Calling SetHorn(true) on an idle vehicle changes the flag but schedules nothing.

A test should pin down several things. With default fields the first scheduled delay is always between 3 and 9 inclusive. Min 8 and max 12 gives delays in 8 to 12. Min 0 gives at least 1. Min above max gives exactly min. SetHorn(false) leaves IsInvoking("MakeHornsound") false and stops the horn source. SetHorn(true) twice in a row leaves a single pending invoke. An idle vehicle never has a pending horn. Setting UseHorn to false directly lets one pending call run and then nothing after it.

@@ -25,6 +25,11 @@
 
     public float MoveTime = 200;
 
+    // Horn on or off, and the delay between horns in whole seconds, both ends included.
+    public bool UseHorn = true;
+    public int HornMinDelay = 3;
+    public int HornMaxDelay = 9;
+
     int Count;
     void Start()
     {
@@ -39,9 +44,12 @@
             Allaudiosources[0].Play();
         }
 
-        // Integer Random.Range returns 3 to 9, so the horn sounds every 3 to 9 whole seconds;
-        // MakeHornsound schedules itself again each time.
-        Invoke("MakeHornsound", Random.Range(3, 10));
+        // The horn sounds every HornMinDelay to HornMaxDelay whole seconds (3 to 9 by default);
+        // MakeHornsound schedules itself again each time while UseHorn stays true.
+        if (UseHorn)
+        {
+            ScheduleHornsound();
+        }
 
         Initpos = transform.position;
         Initrot = transform.eulerAngles;
@@ -54,13 +62,46 @@
 
     void MakeHornsound()
     {
+        if (!UseHorn)
+        {
+            return;
+        }
         if (Allaudiosources[1])
         {
             Allaudiosources[1].spatialBlend = 1;
             Allaudiosources[1].clip = Hornsounds[Random.Range(0, Hornsounds.Length)];
             Allaudiosources[1].Play();
         }
-        Invoke("MakeHornsound", Random.Range(3, 10));
+        ScheduleHornsound();
+    }
+
+    // Keeps at most one horn pending. The minimum is at least 1 second and the maximum is
+    // never below the minimum, so a bad range still gives a steady delay.
+    void ScheduleHornsound()
+    {
+        int mindelay = Mathf.Max(1, HornMinDelay);
+        int maxdelay = Mathf.Max(mindelay, HornMaxDelay);
+        CancelInvoke("MakeHornsound");
+        Invoke("MakeHornsound", Random.Range(mindelay, maxdelay + 1));
+    }
+
+    // Turns the horn on or off while the vehicle runs. Idle vehicles stay silent.
+    public void SetHorn(bool on)
+    {
+        UseHorn = on;
+        CancelInvoke("MakeHornsound");
+        if (!on)
+        {
+            if (Allaudiosources[1])
+            {
+                Allaudiosources[1].Stop();
+            }
+            return;
+        }
+        if (!IsIdle)
+        {
+            ScheduleHornsound();
+        }
     }
     void LateUpdate()
     {
